When dragged controls are measured for the floating drag image, the measuring step works out each control's "Type: Description" caption by its own copy of the rules, and only a comment keeps that copy in step with the text that is drawn. Give the caption wording one source so reserved space and drawn text cannot drift apart. The drag image must look the same as today.

The measuring loop casts each dragged component to ILayoutCustomProperties, casts its Properties to IDescriptive, and formats Type and Description itself. GetText already answers that question: with onlyName false it returns "Type: Description", and it returns null when there are no IDescriptive properties. The loop's own comment admits the duplication, since it promises that the text matches GetText(component, false). Nothing enforces that promise. If someone altered the caption format in GetText alone, the space reserved here would be computed for the old wording, and a longer caption could be cut off at the bitmap's edge.

I will have the loop call GetText(dragComponent, false) and test the result for null. That replaces two nested type checks with one condition and leaves the measuring, centring and union as they are. I could also pull the caption rectangle arithmetic into a helper, but the wording is what the comment has to guard by hand, so I keep to that. The comment here becomes a statement about a shared call, and the summary on GetText should say that both passes depend on it, so that whoever changes the format knows its reach.

Take a 50x20 component at screen (100,200) whose caption measures 60x13. Today the caption box is (95,187,60,13) and the union with the component is (95,187,60,33). With GetText supplying the same string, the numbers are identical. For a component that is not an ILayoutCustomProperties, the outer check fails today and the rectangle keeps only the component's bounds; afterwards GetText returns null and the same thing happens.

The edge worth checking is a null Description. string.Format turns it into an empty part, so the text is still non-null and still gets measured, as it does now. A test should pin down the image size for a component with a description, one without, and a mix of both. The designers that call Load, Draw and Clear need no change.

@@ -244,19 +244,14 @@
 						rect = Rectangle.Union(rect, rectComponent);
 
 					// Text
-					ILayoutCustomProperties customProperties = dragComponent as ILayoutCustomProperties;
-					if (customProperties != null)
-					{
-						IDescriptive description = customProperties.Properties as IDescriptive;
-						if (description != null)
-						{
-							// This text matches GetText(component, false), so the space reserved
-							// here equals what the second pass draws.
-							string text = string.Format("{0}: {1}", description.Type, description.Description);
-							Size textSize = Size.Ceiling(graphics.MeasureString(text, control.Font));
-							Rectangle rectText = new Rectangle(rectComponent.X + (rectComponent.Width - textSize.Width) / 2, rectComponent.Y - textSize.Height, textSize.Width, textSize.Height);
-							rect = Rectangle.Union(rect, rectText);
-						}
+					string text = GetText(dragComponent, false);
+					if (text != null)
+					{
+						// The second pass takes its caption from the same call, so the space
+						// reserved here is measured for the text that is drawn.
+						Size textSize = Size.Ceiling(graphics.MeasureString(text, control.Font));
+						Rectangle rectText = new Rectangle(rectComponent.X + (rectComponent.Width - textSize.Width) / 2, rectComponent.Y - textSize.Height, textSize.Width, textSize.Height);
+						rect = Rectangle.Union(rect, rectText);
 					}
 				}
 			}
@@ -332,7 +327,8 @@
 
 		/// <summary>
 		/// With onlyName true this returns just the description; otherwise it returns "Type:
-		/// Description". It returns null when the control has no IDescriptive properties.
+		/// Description". It returns null when the control has no IDescriptive properties. Both
+		/// passes of LoadFromDragComponents take their captions from here.
 		/// </summary>
 		private static string GetText(Control c, bool onlyName)
 		{
